The main tab strip can only be driven from the keyboard by focusing a tab and pressing Space or Return. Left, Right, Home and End do nothing, even though the tab key-up handler already receives them and marks them handled. A keyboard user therefore has to tab focus onto each page tab to switch pages. Arrow keys should step to the neighbouring tab and wrap around at the ends. Home and End should jump to the first and last tab. Every such step should update the highlight and raise TabChanged exactly as a click does. A key that would not change the tab should raise nothing.

Today the tab key-up handler does one thing. When the key is Space or Return and the sender is a Grid whose DataContext is a TabState.Tab, it calls RaiseTabSelected with that tab. RaiseTabSelected runs Tabs.SelectTab and then raises TabChanged with the tab's TabId as original source. Whatever the key, the handler ends with e.Handled = true. So Left, Right, Home and End reach the handler and are swallowed, but the selection does not move. The strip looks keyboard-aware and only half is.

The root of the gap is that TabState has no notion of order and no memory of the current tab. SelectTab turns the other three off by reference comparison and turns the argument on, and that is all it records. Each Tab's own state is only a PageKind id, a brush and a visibility. To step to the next tab, the code needs to know which tab is current and what "next" means. Neither exists today.

I give TabState a private _selectedTab field, which SelectTab sets right after tab.SetActive(true). It is exposed read-only as SelectedTab, and the doc comment says it is null before the first selection. MainTab's constructor already calls Tabs.SelectTab(Tabs.StatusTab) before InitializeComponent, so in practice SelectedTab is the status tab from the start. I note that at the constructor call, because arrow navigation depends on it. A Tab that is not one of the four can still be passed to SelectTab, as the existing summary allows, and it then becomes SelectedTab. The navigation has to cope with that case.

For the order I avoid storing an array in the constructor. StatusTab, DeviceTestTab, FirmwareUpdateTab and ConfigTab all have public setters, so a cached array could point at replaced tabs. Instead a private OrderedTabs method builds a fresh four-element array from the properties on each call, in the order status, device test, firmware update, config. That is the order the fields and the TabState constructor use. It is probably also the visual order in the markup, which I still have to check. Building a four-element array per key press costs nothing that matters.

NeighbourTab(int offset) finds the selected tab in that array with Array.IndexOf. Tab does not override Equals, so this is the same reference match that SelectTab already uses. It then adds the offset and wraps. Because C#'s % keeps the sign of the dividend, a negative result gets tabs.Length added back. If the selected tab is not in the array (null or a foreign Tab), a forward step lands on the first tab and a backward step on the last. I find that more useful than throwing or doing nothing. EdgeTab(bool last) returns the first or last entry for Home and End.

An example. Status is selected and the user presses Left on a focused tab Grid. Today nothing is selected, no TabChanged is raised, and the key-up is marked handled. With the new lines, the index is 0 and (0 + -1) % 4 is -1, which becomes 3. ConfigTab is selected, its label turns to the active colour and its marker becomes visible. TabChanged bubbles with PageKind.Config2 as original source. Pressing Right from ConfigTab gives (3 + 1) % 4 = 0 and returns to StatusTab with PageKind.Status2.

Another example: ConfigTab is selected and End is pressed. EdgeTab(true) returns ConfigTab, which is already SelectedTab. Hosts should not be told the page changed when it did not. So keyboard moves go through a small MoveSelection helper that calls RaiseTabSelected only when the target differs from Tabs.SelectedTab. Here nothing is raised and the key is still marked handled. Clicking, and Space or Return on the already selected tab, keep their current behaviour of raising TabChanged again. Hosts may rely on that, and the task does not ask to change it.

I also considered whether the arrows should step from the sender's tab or from SelectedTab. I choose SelectedTab. This change does not move keyboard focus, because the file does not know which Grid belongs to which Tab beyond the sender's DataContext. If the origin were the focused Grid, pressing Right twice would land on the same neighbour twice. Starting from the highlighted tab makes repeated presses keep walking along the strip. The trade-off is that after an arrow step, Space or Return still picks the focused Grid's tab, not the highlighted one. Moving focus along with the highlight can follow later, once it is settled how the Grids are laid out.

I keep the guard that the sender must be a Grid carrying a Tab for every key, not only Space and Return. The handler is probably wired only to the tab Grids. Even so, requiring that guard means an arrow key-up from some other element that happens to reach this handler does not change pages. To do this without duplicating the cast, I restructure the handler. It resolves grid and tab once, and the key checks run only when tab is not null. Space and Return behave exactly as before. The final e.Handled = true stays unconditional, and its comment now lists the new keys.

I use key-up because that is the only keyboard handler the markup already wires. Adding a KeyDown handler would need changes outside this class. A consequence is that holding an arrow key does not auto-repeat: one release moves one tab. That seems acceptable for a four-tab strip.

Nothing public is renamed. TabChanged, TabChangedRoutedEvent, Tabs and the four tab properties keep their signatures. SelectedTab is purely additive and read-only. The Tab class, its colours and SetActive stay as they are. The file header comment gains a description of the new keys so it no longer claims selection happens only by mouse-up, Space or Return.

A test should pin down several things. Left from StatusTab selects ConfigTab and raises exactly one TabChanged carrying PageKind.Config2. Right from ConfigTab wraps to StatusTab. Home on StatusTab and End on ConfigTab raise nothing. After each step SelectedTab matches the only tab whose RectVisibility is Visible. At the TabState level, NeighbourTab with a foreign Tab selected returns StatusTab for +1 and ConfigTab for -1. Replacing DeviceTestTab through its setter and then stepping Right from StatusTab lands on the replacement, not the old instance.

The remaining risk is the markup order. If the tabs are laid out differently from the property order, Left and Right would feel swapped or scrambled. That needs checking against the XAML before this goes in.

@@ -3,9 +3,11 @@
  * TabState owns one Tab per page, and each Tab carries a PageKind id, a label brush and a marker
  * visibility. SelectTab turns every other Tab off before turning the chosen one on. A mouse-up, or
  * a Space or Return key-up, on a Grid whose DataContext is a Tab goes through RaiseTabSelected,
- * which updates the highlight and then bubbles the TabChanged routed event. The constructor
- * selects the status tab before InitializeComponent, so the markup loads with that tab already
- * highlighted.
+ * which updates the highlight and then bubbles the TabChanged routed event. Left and Right
+ * key-ups on such a Grid move the highlight to the neighbouring tab, wrapping at either end, and
+ * Home and End jump to the first and last tab; these steps start from the tab TabState last
+ * selected and also go through RaiseTabSelected. The constructor selects the status tab before
+ * InitializeComponent, so the markup loads with that tab already highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,8 @@
 
 			private Tab _configTab;
 
+			private Tab _selectedTab;
+
 			public Tab StatusTab
 			{
 				get
@@ -140,13 +144,25 @@
 				set
 				{
 					_configTab = value;
+				}
+			}
+
+			/// <summary>
+			/// The Tab most recently passed to SelectTab, or null before the first selection.
+			/// Keyboard navigation steps from this tab.
+			/// </summary>
+			public Tab SelectedTab
+			{
+				get
+				{
+					return _selectedTab;
 				}
 			}
 
 			/// <summary>
 			/// Tabs are matched by reference. The argument must not be null, since
 			/// tab.SetActive(true) would then throw. A Tab that is not one of the four leaves all
-			/// four inactive and only that Tab active.
+			/// four inactive and only that Tab active. The argument becomes SelectedTab.
 			/// </summary>
 			internal void SelectTab(Tab tab)
 			{
@@ -167,6 +183,46 @@
 					ConfigTab.SetActive(false);
 				}
 				tab.SetActive(true);
+				_selectedTab = tab;
+			}
+
+			/// <summary>
+			/// The four tabs in navigation order: status, device test, firmware update, config.
+			/// The array is built from the properties on every call, so a replaced Tab is used.
+			/// </summary>
+			private Tab[] OrderedTabs()
+			{
+				return new Tab[] { StatusTab, DeviceTestTab, FirmwareUpdateTab, ConfigTab };
+			}
+
+			/// <summary>
+			/// Returns the tab offset places after SelectedTab, wrapping at either end. When no
+			/// tab is selected, or SelectedTab is not one of the four, a forward step lands on
+			/// the first tab and a backward step on the last.
+			/// </summary>
+			internal Tab NeighbourTab(int offset)
+			{
+				Tab[] tabs = OrderedTabs();
+				int index = Array.IndexOf(tabs, _selectedTab);
+				if (index < 0)
+				{
+					return offset >= 0 ? tabs[0] : tabs[tabs.Length - 1];
+				}
+				int next = (index + offset) % tabs.Length;
+				if (next < 0)
+				{
+					next += tabs.Length;
+				}
+				return tabs[next];
+			}
+
+			/// <summary>
+			/// Returns the last tab in navigation order when last is true, otherwise the first.
+			/// </summary>
+			internal Tab EdgeTab(bool last)
+			{
+				Tab[] tabs = OrderedTabs();
+				return last ? tabs[tabs.Length - 1] : tabs[0];
 			}
 
 			public TabState()
@@ -227,6 +283,8 @@
 		public MainTab()
 		{
 			_tabs = new TabState();
+			// Selecting here also makes the status tab SelectedTab, the starting point for
+			// arrow-key navigation.
 			Tabs.SelectTab(Tabs.StatusTab);
 			InitializeComponent();
 		}
@@ -240,6 +298,18 @@
 			RaiseEvent(new RoutedEventArgs(TabChangedRoutedEvent, tab.TabId));
 		}
 
+		/// <summary>
+		/// Selects a tab reached from the keyboard. Nothing is raised when it is already the
+		/// selected tab, so Home on the first tab or End on the last leaves TabChanged quiet.
+		/// </summary>
+		private void MoveSelection(TabState.Tab tab)
+		{
+			if (tab != Tabs.SelectedTab)
+			{
+				RaiseTabSelected(tab);
+			}
+		}
+
 		private void OnTabMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			Grid grid = sender as Grid;
@@ -259,20 +329,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTabKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Space || e.Key == Key.Return)
-			{
-				Grid grid = sender as Grid;
-				if (grid != null)
-				{
-					TabState.Tab tab = grid.DataContext as TabState.Tab;
-					if (tab != null)
-					{
-						RaiseTabSelected(tab);
-					}
+			Grid grid = sender as Grid;
+			TabState.Tab tab = grid != null ? grid.DataContext as TabState.Tab : null;
+			if (tab != null)
+			{
+				if (e.Key == Key.Space || e.Key == Key.Return)
+				{
+					RaiseTabSelected(tab);
+				}
+				else if (e.Key == Key.Right || e.Key == Key.Left)
+				{
+					// Arrows step from the highlighted tab rather than the focused Grid, so
+					// repeated presses keep moving although keyboard focus stays where it is.
+					MoveSelection(Tabs.NeighbourTab(e.Key == Key.Right ? 1 : -1));
+				}
+				else if (e.Key == Key.Home || e.Key == Key.End)
+				{
+					MoveSelection(Tabs.EdgeTab(e.Key == Key.End));
 				}
 			}
 			// Every key-up that reaches this handler is marked handled, including keys other than
-			// Space and Return.
+			// Space, Return, the Left and Right arrows, Home and End.
 			e.Handled = true;
 		}
 
